A BIC, creditor scheme identification or EBICS partner id is often typed or pasted with spaces, and a BIC sometimes in lower case. The party identification keeps such text exactly as given, so it holds a value that is not valid as a payment identifier and treats the same identifier in another spelling as a change. These three values should be held without any whitespace, and the BIC also in upper case. Setting an equivalent spelling again should raise no change notification. Null must stay null, and the names and remaining identifications must stay exactly as entered.

The setters for BIC, CreditorSchemeIdentification and EBICSPartnerId compare the incoming string with the field by exact content and then store it as it came. The header comment says as much: the class only stores and notifies. For a free text such as a name that is right, but these three are identifiers with a fixed written form, and whitespace is never part of them. The comment in the CreditorSchemeIdentification setter even states that an added space counts as a change.

The gap shows with ordinary input. Creditor identifiers are commonly written in groups of four for readability, and a BIC copied from a letter or a web page easily carries a blank at the end or in the middle. Today that text lands in the field unaltered, and whatever builds a payment message from this object probably passes it on, to be refused by a schema or by the bank. It makes more sense to settle the form where the value is accepted than in each reader.

Take a BIC of "deut de ff 500" assigned to a fresh object. Under the present lines it differs from null, so the field becomes "deut de ff 500" and a notification for BIC goes out. Under the new lines the whitespace goes first, the rest is put in upper case, and the field holds "DEUTDEFF500", again with one notification. If "DEUTDEFF500" is assigned next, the present code sees different text and notifies a second time, while the new code finds the value equal and returns.

For the creditor side, "DE98 ZZZ0 9999 9999 99" is stored today with its four spaces. Afterwards it is stored as "DE98ZZZ09999999999". Setting the grouped spelling over the compact one is then no longer a change, which is what a user would expect, since both name the same creditor. The cleaning therefore has to come before the comparison. Cleaning only at the assignment would store the right text but still announce a change that did not happen.

I treat case differently per field. A BIC is defined in upper case, so raising it loses nothing, and ToUpperInvariant keeps the result independent of the machine's culture; under a Turkish culture a plain ToUpper would turn an "i" into a dotted capital. For the creditor identification and the EBICS partner id I keep the case, because lower-case letters can be legitimate there and the receiving side may distinguish them. Text differing only in case therefore still counts as a change for those two.

I considered throwing an exception for malformed input instead. That would be a much harsher change: these are plain property setters, the file uses System.Runtime.Serialization, and stored objects are probably read back through the same setters, so one stray blank in old data could stop a whole object from loading. Checking lengths or check digits has the same drawback, and it would also trouble a user interface that sets a half-typed value. Removing characters that cannot belong to the identifier is tolerant and needs no new error path for callers.

Trimming only the ends would be the smaller step, but it misses the grouped spelling, which is the likelier case for a creditor identifier. So all whitespace goes, wherever it stands. One small private static method can do this for all three setters. It tests each character with Char.IsWhiteSpace, which also covers tabs, line breaks and the non-breaking space that pasted text tends to contain. Being static, it relies on no instance state, so it is safe even if a serializer calls the setters on an object whose constructor has not run.

Null needs care, because assigning null is how a value is cleared. The method returns null for null, and the BIC setter touches the value only when it is not null, so clearing works and notifies as before. A string of blanks becomes an empty string, not null. I leave it that way because an empty string can be assigned and kept today, and turning it into null would be a separate decision. Over a null field, blanks still raise one notification, as they do now.

The other six strings stay out of this. An issuer, a name or a proprietary scheme name may contain spaces rightly, and the bank party identification and other identification have no single form I could rely on. The header comment has to say which three values are normalised, and the comment about an added space has to go, since it would be false. Property names, types and notification names stay as they are, so SepaAccount, which holds this type as its Owner, compiles unchanged.

Tests should pin the two examples above, with the stored text and the number of notifications for each. They should also check that a second, equivalent spelling raises nothing, that null clears each of the three values, that a non-breaking space is removed, and that blanks alone give an empty string. One case should assign a lower-case partner id with a trailing blank and expect the case to survive, and another should set a Name with inner spaces and expect it back unchanged. Whether any reader compares a stored value with the raw text it originally supplied still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Identifies a party in payment data through nine separate strings: a bank party identification,
  * BIC, creditor scheme identification, EBICS partner id, issuer, name, other identification, and a
- * scheme name given either as a code or as proprietary text. The class only stores and notifies:
- * each setter drops a value equal to the current one and otherwise assigns it and calls the
- * inherited RaisePropertyChanged with the property's name. No field depends on another, so the
- * order in which properties are set does not matter.
+ * scheme name given either as a code or as proprietary text. The class stores and notifies: each
+ * setter drops a value equal to the current one and otherwise assigns it and calls the inherited
+ * RaisePropertyChanged with the property's name. BIC, CreditorSchemeIdentification and
+ * EBICSPartnerId are normalised before that comparison: whitespace is removed from all three, and
+ * the BIC is put in upper case. The other six strings are kept exactly as given. No field depends
+ * on another, so the order in which properties are set does not matter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +56,13 @@
       }
       set
       {
+        // A BIC is written in upper case and without spaces, so other spellings of the same BIC are
+        // brought into that form before comparing.
+        if (value != null)
+        {
+          value = RemoveWhitespace(value).ToUpperInvariant();
+        }
+
         if (value == this._bic)
         {
           return;
@@ -73,8 +82,11 @@
       }
       set
       {
-        // Comparison is by exact string content, so replacing a value with the same text raises no
-        // change, while a different case or an added space does.
+        // Creditor identifiers are often written in groups of four. The spaces are not part of the
+        // identifier and are removed before comparing, so an added space raises no change. The case
+        // is kept, so text in a different case does raise one.
+        value = RemoveWhitespace(value);
+
         if (value == this._creditorSchemeIdentification)
         {
           return;
@@ -94,6 +106,10 @@
       }
       set
       {
+        // A partner id holds no whitespace, so any that was typed or pasted along is removed. The
+        // case is kept.
+        value = RemoveWhitespace(value);
+
         // The notified name is EBICSPartnerId, matching the property rather than the lower-case
         // field _ebicsPartnerId.
         if (value == this._ebicsPartnerId)
@@ -205,5 +221,28 @@
         this.RaisePropertyChanged(propertyName: "SchemeNameProprietary");
       }
     }
+
+    // Returns the text without any whitespace, wherever it stands. Null stays null, and text that
+    // consists of whitespace only becomes an empty string.
+    private static System.String RemoveWhitespace(System.String text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      char[] kept = new char[text.Length];
+      int count = 0;
+      foreach (char character in text)
+      {
+        if (!Char.IsWhiteSpace(character))
+        {
+          kept[count] = character;
+          count++;
+        }
+      }
+
+      return new System.String(kept, 0, count);
+    }
   }
 }
